Once a user starts dragging the disc position, the only way to finish is to jump to wherever the drag ended. Let a drag be abandoned, so that playback stays where it was and the displayed and pin positions return there.

PauseForSeeking sets the seeking flag, and from then on writes to Position only record a target and raise a change notice. The one way out is ActionAfterSeeking, which clears the flag and assigns the recorded target back to Position, so MediaPlayer.Seek is always called. A view that wants to honour Escape or a lost mouse capture has no way to say that the drag should not count.

A caller could imitate a cancel by writing the old position back and then calling ActionAfterSeeking, but it would have to remember that position itself, and the disc would still perform a real seek to a place it already occupies. A separate CancelSeeking is cleaner: the player has not moved during the drag, so MediaPlayer.Position is still the right answer. Take a player paused at 00:10:00 with a drag to 00:25:00. Today finishing the drag seeks to 00:25:00. With CancelSeeking there is no seek, the recorded target becomes 00:10:00, and a Position notice lets bindings read the value again.

Clearing the flag alone is not enough. The abandoned 00:25:00 would stay in _currentSeekPosition, and a later drag that ends without any write to Position could send ActionAfterSeeking there, so I overwrite it with the player's position. The pin needs care too: OnPositionChanged copies Position into PinPosition while synchronization is on, and if the player reports during the drag, the pin may have picked up the pending target. I therefore put the pin back under the same condition, and leave it alone when synchronization is off. A call with no seek in progress returns at once and raises nothing.

Cancelling does not restart playback. ActionAfterSeeking only seeks, so resuming is probably already the caller's job, and I keep the same split and state it in the summary. Tests should pin down that cancelling never calls Seek, that Position and a synchronized PinPosition read 00:10:00 afterwards, that an unsynchronized pin keeps its value, and that a following seek with no recorded target stays at 00:10:00. The header comment describes how a seek ends, so it has to mention the second way.

@@ -2,7 +2,8 @@
  * Drives disc playback on top of the generic playback controller and adds a pin position and a
  * deferred seek. PauseForSeeking sets the seeking flag. While that flag is set, writes to Position
  * only record the target and raise a change notice. ActionAfterSeeking then clears the flag and
- * makes one real seek to the last recorded target. While pin synchronization is on,
+ * makes one real seek to the last recorded target; CancelSeeking clears the flag and drops the
+ * target without seeking. While pin synchronization is on,
  * OnPositionChanged copies Position into PinPosition, and Play starts a new source at PinPosition.
  */
 using Ellemex.Framework.Toolkit;
@@ -119,6 +120,25 @@
             Position = _currentSeekPosition;
         }
 
+        /// <summary>
+        /// Abandons a seek begun by PauseForSeeking and leaves the player where it is. Does nothing
+        /// when no seek is in progress; resuming playback is left to the caller.
+        /// </summary>
+        public void CancelSeeking()
+        {
+            if (false == _isSeeking)
+                return;
+
+            _isSeeking = false;
+            // Overwrites the dropped target so that a later seek cannot pick it up again.
+            _currentSeekPosition = MediaPlayer.Position;
+            ReportPropertyChanged("Position");
+            if (IsPinPositionSynchronized)
+            {
+                PinPosition = _currentSeekPosition;
+            }
+        }
+
         #endregion
 
 
